On the security questions page, choosing a different question for a slot leaves the answer to the previous question in place, so the old text can be saved as the answer to the new question. After a switch, the slot should hold no answer until one is given for the new question. Returning to a question used earlier in the same slot should bring its answer back, so that a mistaken pick costs nothing. Text typed before any question is chosen must stay, as must the answer when the same question is picked again. A bound view should follow these changes.

An answer slot holds a question code, a question text and an answer text, but nothing ties the answer to the question it was written for. The `CdiPerguntaResetSenha` setter stores the new value and raises its notification, and that is all. `D1sRespostaResetSenha` is a plain auto property that no one touches when the question changes. The question list page assigns the new code and then the new question text on the slot, so after a pick the slot pairs the new question with the old answer.

Take a slot with question code 3 and answer "Rex". The user picks question 7. Under the present lines the code becomes 7, the question text follows, and the answer is still "Rex". If the user saves without noticing, "Rex" probably goes to the server as the answer to question 7, and a later password reset would then expect an answer that makes no sense for that question. With the new lines the code becomes 7 and the answer becomes an empty string, so the slot plainly needs a new answer.

I want the rule inside the slot rather than in the page that assigns the code. The pairing of question and answer is a property of the slot itself, and the page would otherwise have to remember to reset the text at every assignment. The code is the right trigger, not the question text: the code identifies the question, while the text is only what is displayed.

Simply blanking the answer would be the smallest remedy, but it punishes a mistaken tap. Someone who goes from 3 to 7 by accident and straight back to 3 keeps "Rex" today, and would lose it. So each slot keeps the answers by question code in a small dictionary. Leaving 3 sets "Rex" aside, arriving at 7 finds nothing and yields an empty string, and returning to 3 brings "Rex" back. The dictionary lives in the slot, so one slot never picks up an answer typed in another.

Code 0 means that no question has been chosen yet, and it needs separate treatment. A user may type the answer first and pick the question afterwards; with "Rex" typed at code 0, picking 7 has to leave "Rex" alone, since it was meant for whatever question came next. Skipping the swap when the previous code is 0 does that. It also makes construction safe: a new slot starts at 0, so setting its code never wipes an answer, whichever of the two properties is assigned first. Assigning the code that is already there skips the swap too, so picking the same question again leaves the text as it is.

The answer also has to raise a property-change notification. Without one, the slot would hold an empty string while a bound entry still showed "Rex", which is worse than the present state because the screen and the data would disagree. I give `D1sRespostaResetSenha` a backing field and the same notifying setter shape as its neighbours. The class summary says that the answer text does not notify, so that sentence has to change along with it. The answer code, `CdiRespostaResetSenha`, stays a plain property and keeps its value when the question changes.

In the code setter I store the new value first, then swap the answer, then raise the existing notification. A listener on the question code therefore already finds the matching answer. One thing still has to be checked: whether the questions page refuses a blank answer before it saves, because blank answers become more likely after a switch.

A test on the slot alone can pin this down. It should cover 3 to 7 giving an empty answer, back to 3 giving "Rex", an answer typed at 7 surviving a round trip through 3, 0 to 7 keeping typed text, and 3 to 3 changing nothing. It should also assert that switching raises a notification for `D1sRespostaResetSenha`, and that `CdiRespostaResetSenha` is the same before and after.

@@ -12,6 +12,7 @@
 using BeldaLor.Helpers;
 using BeldaLor.Services;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -183,13 +184,20 @@
 
 
     /// <summary>
-    /// One answer slot. The question code and text raise property-change notifications, so a bound
-    /// view updates when another question is picked; the answer code and text do not notify.
+    /// One answer slot. The question code, the question text and the answer text raise
+    /// property-change notifications, so a bound view updates when another question is picked; the
+    /// answer code does not notify. The answer text belongs to the chosen question and is swapped
+    /// when the question code changes.
     /// </summary>
     public class ItemPerguntasRespostas : BaseViewModel
     {
         private int _CdiPerguntaResetSenha;
         private string _D1sPerguntaResetSenha;
+        private string _D1sRespostaResetSenha;
+        /// <summary>
+        /// Answers given in this slot to questions that were later replaced, by question code.
+        /// </summary>
+        private readonly Dictionary<int, string> _RespostasPorPergunta = new Dictionary<int, string>();
 
         public int IdxItemPerguntasRespostas { get; set; }
         public string TituloPergunta { get; set; }
@@ -200,7 +208,12 @@
                 return _CdiPerguntaResetSenha;
             }
             set {
+                int cdiAnterior = _CdiPerguntaResetSenha;
                 _CdiPerguntaResetSenha = value;
+                if (cdiAnterior != value)
+                {
+                    TrocaResposta(cdiAnterior);
+                }
                 notifyPropertyChanged(nameof(CdiPerguntaResetSenha));
             }
         }
@@ -214,6 +227,36 @@
             }
         }
 
-        public string D1sRespostaResetSenha { get; set; }
+        public string D1sRespostaResetSenha { 
+            get {
+                return _D1sRespostaResetSenha;
+            }
+            set {
+                _D1sRespostaResetSenha = value;
+                notifyPropertyChanged(nameof(D1sRespostaResetSenha));
+            }
+        }
+
+        /// <summary>
+        /// Sets aside the answer to the question being left and brings back the one kept for the
+        /// question now chosen, or an empty text if there is none.
+        /// </summary>
+        private void TrocaResposta(int cdiAnterior)
+        {
+            // With no question chosen before, the text already typed belongs to the new one.
+            if (cdiAnterior == 0)
+            {
+                return;
+            }
+
+            _RespostasPorPergunta[cdiAnterior] = _D1sRespostaResetSenha;
+
+            string resposta;
+            if (!_RespostasPorPergunta.TryGetValue(_CdiPerguntaResetSenha, out resposta))
+            {
+                resposta = "";
+            }
+            D1sRespostaResetSenha = resposta;
+        }
     }
 }
